When the test harness cannot find the repository root (no stubs/Server/data folder above the test binaries) or a named scene object, tests fail with a bare NullReferenceException. Those failures should instead say what was missing and where the harness looked.

`Root` starts at `AppContext.BaseDirectory` and climbs with `dir = dir.Parent` until it finds a directory holding stubs/Server/data. If the tests run from a build output that is not inside the repository, the loop reaches the filesystem root. `Parent` then returns null, and the next `dir.FullName` throws a NullReferenceException. Nothing in that error says the stub data is missing or where the search began. `Find<T>` has the same problem. `GameObject.Find(name)` returns null when no object has that name, and the chained `GetComponent<T>()` turns a simple "the button isn't in this scene" into an NRE. For UI tests this is the most common way to fail, for example after a typo in a name or when the scene has not switched yet.

For `Root` I am turning the loop into a for loop that stops on null. It returns the first matching directory. If there is none, it throws a DirectoryNotFoundException that gives the start directory and the relative path it wanted. That exception type fits a missing directory. When the root is found the result is the same as before, so `UseServer` and the other callers see no change.

For `Find<T>` I only handle a missing GameObject, with an InvalidOperationException that names the object. I thought about also throwing when the object exists but lacks the component. Today that case returns null, and a test may depend on getting null, so I am leaving it alone. A missing object already throws today, so only the exception type and message change, not whether the call fails.

Examples: if the binaries sit in /tmp/out, `Root` today ends in a NullReferenceException. With the change it reports that no directory containing stubs/Server/data was found above /tmp/out. `Find<Button>("btn_start")` on a scene without that object today throws an NRE from inside the expression. With the change it throws "No GameObject named 'btn_start' in the scene". When the object or the root does exist, both members behave exactly as before.

@@ -22,9 +22,11 @@
     {
         get
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "Server", "data"))) dir = dir.Parent;
-            return dir.FullName;
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            for (var dir = start; dir != null; dir = dir.Parent)
+                if (Directory.Exists(Path.Combine(dir.FullName, "stubs", "Server", "data"))) return dir.FullName;
+            throw new DirectoryNotFoundException(
+                "No directory containing " + Path.Combine("stubs", "Server", "data") + " found above " + start.FullName);
         }
     }
 
@@ -82,7 +84,12 @@
         return sw.ToString();
     }
 
-    public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    public static T Find<T>(string name) where T : Component
+    {
+        var go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException("No GameObject named '" + name + "' in the scene");
+        return go.GetComponent<T>();
+    }
 
     /// <summary>A 640x480 camera frame (binary PGM) with the QR code of the text in its centre, or blank.</summary>
     public static string Frame(string text)
